The category menu can only be driven by clicking its five buttons. Another panel or script that wants to jump straight to a category, such as the wheels or the wings, has to repeat the panel name and the slide-in/slide-out pair itself. It also has to remember to set ThreeDManager.MID for accessories and wings. If it forgets, the shared colour panel recolours the wrong part.

The menu should offer a public `OpenCategory` call that takes a `Category` value and behaves exactly like the matching button. It should refuse values outside the five categories. The clicks themselves should keep working as they do now.

The menu's job is narrow: five buttons, PF0 to PF4, each open one fixed sub-panel. The handlers btn_ShowSecendDIY, btn_ShowSecendMue, btn_ShowSecenTyre, btn_ShowSecenAccessories and btn_ShowSecenWings each call UISmartManager.Self.MovPlan with a hard-coded panel name ("SeventhScrollView", "ThirdScrollView", "FourthScrollView", "FifthScrollView", "SixthScrollView"). Each then calls BMovPlan("FirstScrollView") to slide the menu away. The accessories and wings handlers also set ThreeDManager.Self.MID to 0 and 1 first. The shared colour panel reads MID later to decide what it recolours.

All of that knowledge lives in private click handlers that take a GameObject. Nothing outside the class can say "open the wings category" except by copying the same two calls with the same string. Other panels already do this kind of thing: SeventhScrollView calls UISmartManager.Self.MovPlan("FirstScrollView") directly to come back to the menu. A script that copies the wings route without the MID assignment is the real trap. Suppose MID was left at 0 by an earlier visit to accessories. The wings panel would open, but its colour buttons would recolour accessories. The rule that MID depends on the category is written only inside two of the five handlers.

What I want is a single place that knows, per category, which panel to slide in and what MID it needs. That place should be a public method so the buttons and any other code take the same route. I am adding a public enum, Category, with members Diy, Mue, Tyre, Accessories and Wings in the same order as PF0 to PF4. A private static readonly string array, CategoryPanels, holds the panel names in that order. A public bool OpenCategory(Category) sets MID where needed, calls MovPlan with the panel name and BMovPlan("FirstScrollView"), and returns true.

I considered keeping the five handlers as they are and only exposing them. They take a GameObject they never use, so a caller would have to pass null or a dummy, and there would still be five copies of the routing. I also considered an int-based method keyed by PF index, since btn_HidCarWheel already parses indices out of names. An int hides which number means what. The enum makes the five categories nameable from outside and still casts cleanly to the index for the array lookup. A dictionary from enum to name would work too, but a fixed five-entry array indexed by the enum is simpler and matches the fixed PF0 to PF4 layout.

The MID handling stays a special case inside OpenCategory rather than going into a second table. Only two categories set it, and the other three deliberately leave MID alone. A table would need a "don't touch" sentinel, which reads worse than two explicit branches. The order inside OpenCategory is the same as in today's handlers: MID is assigned before MovPlan, then BMovPlan follows. If the sub-panel's setup probably reads MID when it is moved in, nothing changes for it.

Each click handler becomes a one-line call to OpenCategory with its own category, so clicking PF3 still means MID = 0, MovPlan("FifthScrollView"), BMovPlan("FirstScrollView"). The handler names stay, because Start assigns them to the buttons' onClick and I do not want to touch that wiring. The return value is ignored there, since a button always passes a valid category.

The edge case is an enum value outside the five, such as a cast from an int a caller computed or read from elsewhere. C# allows (Category)9 without complaint, and indexing CategoryPanels with 9 would throw IndexOutOfRangeException. OpenCategory therefore checks the index against 0 and CategoryPanels.Length. For anything outside that it returns false without touching MID or moving any panel. I am not logging there; returning false leaves the decision with the caller.

Worked through with values: OpenCategory(Category.Wings) casts to 4. That is in range, so MID becomes 1, MovPlan("SixthScrollView") and BMovPlan("FirstScrollView") run, and the call returns true. That is exactly what clicking PF4 does today and after the change. OpenCategory(Category.Tyre) casts to 2, leaves MID as it was, moves "FourthScrollView" in and the menu out, and returns true. OpenCategory((Category)9) returns false and nothing moves. Today there is no equivalent call at all.

One thing OpenCategory deliberately does not do is touch ButtenContShow. The category handlers never did; only btn_firstShow and btn_firstHide toggle it. Doing it in the new path would make programmatic opening behave differently from clicking. The visible button state after a code-driven open is therefore the same as after a click.

The comments need updating. The file header says each category button slides its sub-panel in through MovPlan and that two buttons set MID. The routing now lives in OpenCategory, so the header should say the buttons go through it and that other scripts may call it too. The comment in Start says PF0 to PF4 each map to one fixed sub-panel name. That is still true, but the mapping now goes through the Category order and CategoryPanels, which must match the panelDic keys. The per-handler MID comments move into OpenCategory next to the two branches.

The enum order and the array order must stay in step with each other and with PF0 to PF4. I am putting them side by side near the top of the class with a comment saying so. Someone reordering one will see the other. Nothing in the uses of this class changes. The name "FirstScrollView" passed to MovPlan and BMovPlan elsewhere is untouched, and so is every panel name.

A test should pin down the mapping for all five values. Each Category should lead to a MovPlan call with its panel name, followed by BMovPlan("FirstScrollView"). Accessories should leave MID at 0 and Wings at 1. Diy, Mue and Tyre should leave a preset MID unchanged. An out-of-range cast should return false and call neither MovPlan nor BMovPlan.

@@ -1,14 +1,37 @@
 /*
  * Main category menu panel that routes the user to the five customisation sub-panels. Awake runs
- * Init so that _Trans is set before Start looks up child buttons. Each category button slides its
- * sub-panel in through UISmartManager.MovPlan and slides this panel out with BMovPlan. Two of the
- * buttons first set ThreeDManager.MID, which the shared colour panel reads later. The show and
+ * Init so that _Trans is set before Start looks up child buttons. Each category button calls
+ * OpenCategory, which other scripts may also call to jump straight to a category. It slides the
+ * sub-panel in through UISmartManager.MovPlan and slides this panel out with BMovPlan. For
+ * accessories and wings it first sets ThreeDManager.MID, which the shared colour panel reads
+ * later. The show and
  * hide buttons slide this panel in and out and toggle the show button to match.
  */
 using UnityEngine;
 
 public class FirstScrollView : GoldSmartUibase
 {
+        // The order of Category must match both the PF0 to PF4 buttons and CategoryPanels below.
+        public enum Category
+        {
+            Diy = 0,
+            Mue = 1,
+            Tyre = 2,
+            Accessories = 3,
+            Wings = 4
+        }
+
+        // Sub-panel names indexed by Category. They must match keys that UISmartManager adds to
+        // panelDic.
+        private static readonly string[] CategoryPanels =
+        {
+            "SeventhScrollView",
+            "ThirdScrollView",
+            "FourthScrollView",
+            "FifthScrollView",
+            "SixthScrollView"
+        };
+
         #region Mono
 
         private void Awake()
@@ -24,8 +47,8 @@
             UIEventListener.Get(_Trans.Find("ButtenContShow").gameObject).onClick = btn_firstShow;
             UIEventListener.Get(_Trans.Find("ButtenContHide").gameObject).onClick = btn_firstHide;
 
-            // PF0 to PF4 each map to one fixed sub-panel name. The names must match keys that
-            // UISmartManager adds to panelDic.
+            // PF0 to PF4 each map to one Category value, and CategoryPanels gives its fixed
+            // sub-panel name. The names must match keys that UISmartManager adds to panelDic.
             UIEventListener.Get(_Trans.Find("PlanLeftScrollView/PF0").gameObject).onClick = btn_ShowSecendDIY;
             UIEventListener.Get(_Trans.Find("PlanLeftScrollView/PF1").gameObject).onClick = btn_ShowSecendMue;
             UIEventListener.Get(_Trans.Find("PlanLeftScrollView/PF2").gameObject).onClick = btn_ShowSecenTyre;
@@ -47,6 +70,32 @@
             base.Init();
         }
 
+        // Opens a category exactly as its button does. Returns false, and moves nothing, for a
+        // value outside the five categories.
+        public bool OpenCategory(Category category)
+        {
+            int index = (int)category;
+            if (index < 0 || index >= CategoryPanels.Length)
+            {
+                return false;
+            }
+
+            // MID tells the colour buttons in SecendTwoScrollView what to recolour: 0 for
+            // accessories, 1 for wings. The other categories leave it as it is.
+            if (category == Category.Accessories)
+            {
+                ThreeDManager.Self.MID = 0;
+            }
+            else if (category == Category.Wings)
+            {
+                ThreeDManager.Self.MID = 1;
+            }
+
+            UISmartManager.Self.MovPlan(CategoryPanels[index]);
+            UISmartManager.Self.BMovPlan("FirstScrollView");
+            return true;
+        }
+
         private void btn_HidCarWheel(GameObject go)
         {
             ThreeDManager.Self.HidCarWhell();
@@ -59,35 +108,25 @@
 
         private void btn_ShowSecendDIY(GameObject go)
         {
-            UISmartManager.Self.MovPlan("SeventhScrollView");
-            UISmartManager.Self.BMovPlan("FirstScrollView");
+            OpenCategory(Category.Diy);
         }
         private void btn_ShowSecendMue(GameObject go)
         {
-           UISmartManager.Self.MovPlan("ThirdScrollView");
-           UISmartManager.Self.BMovPlan("FirstScrollView");
+            OpenCategory(Category.Mue);
         }
         private void btn_ShowSecenTyre(GameObject go)
         {
-            UISmartManager.Self.MovPlan("FourthScrollView");
-            UISmartManager.Self.BMovPlan("FirstScrollView");
+            OpenCategory(Category.Tyre);
         }
 
         private void btn_ShowSecenAccessories(GameObject go)
         {
-            // MID 0 makes the colour buttons in SecendTwoScrollView recolour accessories instead
-            // of wings.
-            ThreeDManager.Self.MID = 0;
-            UISmartManager.Self.MovPlan("FifthScrollView");
-            UISmartManager.Self.BMovPlan("FirstScrollView");
+            OpenCategory(Category.Accessories);
         }
 
         private void btn_ShowSecenWings(GameObject go)
         {
-            // MID 1 makes the SecendTwoScrollView colour buttons recolour wings.
-            ThreeDManager.Self.MID = 1;
-            UISmartManager.Self.MovPlan("SixthScrollView");
-            UISmartManager.Self.BMovPlan("FirstScrollView");
+            OpenCategory(Category.Wings);
         }
 
     private void btn_firstShow(GameObject go)
